When copying a problem report fails, the dialog tells the user to open the technical details and copy the report by hand. The box there holds only the technical summary, so the description they typed is left out, and nowhere can they read the full text a copy would produce.

Show that full text in the technical details, matching the notes as they change, and say in the dialog where to find it. If a copy fails, present the text ready to copy, with a message saying so. The outcome message must stay in view however long the details are.

The copy action passes the notes to Compose and puts the result on the clipboard. If anything other than out-of-memory goes wrong, the status line tells the user to open the technical details, select the report and copy it manually. The advice is sensible, but the place it points to does not hold the same thing. The report box added to the details panel is the summary box, and its label calls it the technical summary included in the draft. What the user typed is not part of that summary.

The loss matters because the notes are the part only the user can supply. The notes box accepts up to 4000 characters, so someone may have written a careful account of what they were doing. Following the fallback to the letter produces a report without that account, and nothing in the failure message warns about it. The user would have to copy two boxes and join them, which is a lot to ask right after something has already failed.

There is a quieter gap behind this one. Even when everything works, the user can read the copied text only after pasting it somewhere. For a dialog that leaves sending to the user, being able to read the whole text beforehand is worth having, and the same piece of interface serves both needs.

I add a third read-only box to the details, filled from Compose with the current notes. Going through Compose is the important choice: joining the summary and the notes in the dialog would create a second idea of the report's layout, and the two could drift apart. I label the box as the text that gets copied, not as the email body, because Mailto builds its own URI and may well shape or shorten the text differently. That would have to be checked before promising anything about the draft.

I leave the existing summary box alone instead of turning it into the full text. Its label and its accessible name describe the technical summary, and the smoke checks construct this dialog directly, so they probably look at some of its controls. Adding a box beside it keeps that meaning intact and makes the difference between summary and full message visible to the user too.

For keeping the text current, I refresh on every change to the notes and whenever the details open, but skip the work while the details are closed. Filling the box once in the constructor would go stale with the first keystroke. Composing on each keystroke with the details closed would be wasted effort, since most people will probably never open them. Opening the expander raises its event after the open state is set, so the check inside the refresh passes and the text is complete at that moment.

Take notes reading "Carta inceppata" and a clipboard held by another process. Today the status says the copy failed and sends the user to the details, where the only report box shows the summary without those two words. With the change, the details open by themselves, the new box holds exactly what Compose returns for "Carta inceppata", all of it is selected, and the status says to press Ctrl+C. If the clipboard is still held, that keypress can fail as well, but the selected text stays there for another try.

Now take the same notes with the details already open and no failure at all. Today, typing a further sentence changes nothing in the panel. With the change, each edit to the notes refreshes the full text, while the summary box stays as it was. If the user empties the notes again, the box follows and shows whatever Compose gives for an empty string, which is also what a copy at that moment would place on the clipboard.

Moving focus needs some care. The content of a collapsed expander that has never been opened has not been laid out, and WPF refuses focus to an element that is not yet visible. So after opening the details I force a layout pass, then focus the box, select everything and bring it into view. Taking focus away from the button is deliberate and limited to the failure case, where the next useful step is a keypress in that box. The initial focus on the intro text when the window loads does not change.

Compose itself could be what throws. At present the copy handler catches that along with clipboard errors, and I do not want the refresh to open a new route for an unhandled exception while someone is typing. The refresh therefore uses the same filter as the copy, clears the box and reports that the preview is unavailable. If the box ends up empty after a failed copy, the user gets the present advice to select the report manually, since claiming that the full text is selected would be false, and the summary box is still there to copy from.

The status line also has to move. It is now the last child of the scrolling stack, below the expander, so opening the details pushes it down, and a taller details panel pushes it further. A failure that opens the details and scrolls to the new box could hide the very message that explains it. Docking the status at the bottom, just above the buttons, keeps it in sight whatever the scroll position. Its polite live setting stays, so the announcement can wait for current speech while focus moves.

Two smaller things follow. A short line of guidance above the details tells people that the full text can be read there, since a collapsed expander does not suggest it. The comment on the expander says its content appears only on request, which stops being true once a failed copy opens it, so it has to mention that case. The raw error becomes visible at the same time, but it remains in its own box, whose accessible name says it is shown only in this window. Nothing changes in what callers pass: the main window still needs only a message and an exception.

A test should pin down that opening the details shows the same string Compose gives for the current notes, and that changing the notes with the details open changes it again. It should also check that notes written while the details are closed appear once they open. The failure path is harder, because it depends on the real clipboard; holding the clipboard open from another thread is probably enough to trigger it. There I would check that the details are open, that the selection covers the whole box, and that the summary box still holds only the summary.

@@ -4,7 +4,9 @@
  * mailto draft or a clipboard copy. Each action reads the notes box at click time and passes it to
  * the report's Mailto or Compose, so edits made after opening are included. The draft URI goes to
  * a replaceable delegate, and every outcome is written to a status line that is announced to
- * screen readers.
+ * screen readers. The technical details also show the text a copy would produce, kept in step with
+ * the notes while the details are open. When a copy fails, that text is opened and selected so the
+ * user can copy it by hand.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,7 +24,13 @@
     /// MaxLength caps the user's notes at 4000 characters, whether typed or pasted.
     /// </summary>
     readonly TextBox _notes = new() { AcceptsReturn = true, Height = 110, MaxLength = 4000, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-    readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
+    readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 8) };
+    /// <summary>
+    /// Shows what the copy action would put on the clipboard for the current notes. RefreshMessage
+    /// fills it, and only while the technical details are open.
+    /// </summary>
+    readonly TextBox _message = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    readonly Expander _details = new() { Header = "_Mostra dettagli tecnici", IsExpanded = false };
     /// <summary>
     /// Receives the mailto URI built from the report. When the caller passes none, the constructor
     /// falls back to a shell launch.
@@ -39,14 +47,12 @@
         var actions = new WrapPanel();
         DockPanel.SetDock(actions, Dock.Bottom);
         panel.Children.Add(actions);
+        // Docked above the buttons and outside the scrolling area, so the outcome of an action
+        // stays in view even when the technical details are open.
+        DockPanel.SetDock(_status, Dock.Bottom);
+        panel.Children.Add(_status);
         BrailleToolControls.Button(actions, "Apri _bozza email", (_, _) => OpenEmail());
-        BrailleToolControls.Button(actions, "_Copia segnalazione", (_, _) =>
-        {
-            // Any exception except out-of-memory ends up in the status line with its message
-            // instead of propagating. This includes the clipboard being held by another process.
-            try { System.Windows.Clipboard.SetText(_report.Compose(_notes.Text)); SetStatus("Segnalazione copiata. Incollala in una mail a beta@assistenza.example e inviala dal tuo programma email."); }
-            catch (Exception exception) when (exception is not OutOfMemoryException) { SetStatus("Copia non riuscita. Apri i dettagli tecnici per selezionare il rapporto e copiarlo manualmente. " + exception.Message); }
-        });
+        BrailleToolControls.Button(actions, "_Copia segnalazione", (_, _) => CopyReport());
         // IsCancel makes Escape close the dialog through this button.
         BrailleToolControls.Button(actions, "_Torna a Syvolor", (_, _) => Close()).IsCancel = true;
         // The Polite setting lets announcements wait for current speech to finish. The text is
@@ -77,6 +83,7 @@
         stack.Children.Add(_notes);
         stack.Children.Add(new TextBlock { Text = "Syvolor è in beta e riceve aggiornamenti. La tua segnalazione ci aiuta a capire dove intervenire. Puoi contattarci a beta@assistenza.example.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 8) });
         stack.Children.Add(new TextBlock { Text = "La bozza contiene soltanto il riepilogo tecnico e quello che scegli di aggiungere. Il documento e il dettaglio completo qui sotto non vengono allegati automaticamente. Controlla il messaggio nel tuo programma email e premi Invia per farcelo arrivare.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
+        stack.Children.Add(new TextBlock { Text = "Apri Mostra dettagli tecnici per leggere il testo completo che viene copiato, compresa la tua descrizione.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
         var detailsPanel = new StackPanel();
         detailsPanel.Children.Add(new TextBlock { Text = title + " — codice " + _report.Code, TextWrapping = TextWrapping.Wrap });
         // Shows the unprocessed exception message in its own box. The report summary below is kept
@@ -88,10 +95,33 @@
         detailsPanel.Children.Add(new Label { Content = "Riepilogo tecnico incluso nella bozza:", Target = reportBox });
         AutomationProperties.SetName(reportBox, "Rapporto tecnico da inviare");
         detailsPanel.Children.Add(reportBox);
-        // The expander starts collapsed, so the raw error and the summary appear only on request.
-        stack.Children.Add(new Expander { Header = "_Mostra dettagli tecnici", Content = detailsPanel, IsExpanded = false });
-        stack.Children.Add(_status);
+        detailsPanel.Children.Add(new Label { Content = "Testo completo che viene copiato, con la tua descrizione:", Target = _message });
+        AutomationProperties.SetName(_message, "Testo completo della segnalazione, con la tua descrizione");
+        detailsPanel.Children.Add(_message);
+        // The expander starts collapsed, so the raw error, the summary and the full text appear
+        // only on request or after a failed copy.
+        _details.Content = detailsPanel;
+        stack.Children.Add(_details);
+        _details.Expanded += (_, _) => RefreshMessage();
+        _notes.TextChanged += (_, _) => RefreshMessage();
         Loaded += (_, _) => intro.Focus();
+    }
+
+    /// <summary>
+    /// Copies the report with the current notes. Any exception except out-of-memory ends up in the
+    /// status line with its message instead of propagating. This includes the clipboard being held
+    /// by another process. The full text is then selected for a manual copy when it is available.
+    /// </summary>
+    void CopyReport()
+    {
+        try { System.Windows.Clipboard.SetText(_report.Compose(_notes.Text)); SetStatus("Segnalazione copiata. Incollala in una mail a beta@assistenza.example e inviala dal tuo programma email."); }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            var advice = SelectMessage()
+                ? "Copia non riuscita. Il testo completo è aperto e selezionato nei dettagli tecnici: premi Ctrl+C per copiarlo, poi incollalo in una mail. "
+                : "Copia non riuscita. Apri i dettagli tecnici per selezionare il rapporto e copiarlo manualmente. ";
+            SetStatus(advice + exception.Message);
+        }
     }
 
     /// <summary>
@@ -105,6 +135,33 @@
         catch (Exception exception) when (exception is not OutOfMemoryException) { SetStatus("Bozza non aperta. Puoi usare Copia segnalazione e scrivere a beta@assistenza.example. " + exception.Message); }
     }
     /// <summary>
+    /// Rebuilds the full text from the current notes. It does nothing while the details are closed,
+    /// because opening them triggers a refresh.
+    /// </summary>
+    void RefreshMessage()
+    {
+        if (!_details.IsExpanded) return;
+        try { _message.Text = _report.Compose(_notes.Text); }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { _message.Clear(); SetStatus("Testo completo non disponibile. " + exception.Message); }
+    }
+
+    /// <summary>
+    /// Opens the details and selects the full text. Returns false when there is no text to select.
+    /// </summary>
+    bool SelectMessage()
+    {
+        _details.IsExpanded = true;
+        if (_message.Text.Length == 0) return false;
+        // Details that were closed until now are not laid out yet, and WPF refuses focus to an
+        // element that is not visible.
+        UpdateLayout();
+        _message.Focus();
+        _message.SelectAll();
+        _message.BringIntoView();
+        return true;
+    }
+
+    /// <summary>
     /// WPF does not raise LiveRegionChanged by itself when text changes. This method reuses the
     /// element's automation peer or creates one, then raises the event so the new message is
     /// announced. The null check skips the event if no peer can be obtained.
